A join-guild or join-alliance reply carrying a state or code number this build does not know aborts the entire read, so a client slightly behind the server loses the whole reply, not just one field. Callers should be able to ask, for a single read, that such a number be tolerated: the field falls back to its zero or unknown value, the raw number survives being written back out, and the caller can learn which enum and number were met. Reads that do not ask for this must keep failing exactly as they do today. Only these two replies are in scope.

Two readers here decode an enum from the wire, and both are closed lists. The alliance reader accepts raw values 0 through 8 for AllianceCode, and the guild reader accepts 0 to 13 and 100 to 105 for GuildState. Anything else lands in a default branch whose only action is ThrowEnumException, and that exception leaves the whole read, not just the one field.

That strictness is a reasonable default, but it is harsh for reply messages. These enums are result codes, and result codes are what a server tends to gain over time. A client that lags by one value gets no object at all, so whatever else the reply holds is lost together with a number that merely needed a fallback. The readers already have a gentler policy for field numbers they do not know, which is to store them as extension data. Unknown enum numbers deserve the same treatment when the caller wants it.

The choice has to belong to the caller, and preferably to one read. The readers are private static methods, so a property on a packetSerializer instance would never reach them. A static flag would reach them, but it would change every read in the process at once, including reads on other threads. The example program builds the model with a plain parameterless constructor, and I want that to go on meaning strict reads.

protobuf-net already has a channel for this. Deserialize can take a SerializationContext, the ProtoReader exposes it, and its Context property holds any object the caller likes. I define a small public ReadOptions class nested in the serializer and look for it there. If there is no context, or the object is of some other type, or the setting is off, the helper returns false and the reader throws with the same type and raw value as before.

The next question is what the field should hold. Casting the raw number through is tempting for AllianceCode, since the accepted values are cast directly already. For GuildState it is unsafe: the reader maps each number to a named member explicitly, so I cannot assume that the wire number and the member's numeric value agree. A cast could turn an unknown number into some unrelated valid state. I therefore fall back to GUILD_UNKNOWN for the guild state and to the zero value for the alliance code, which is a value that branch accepts today.

A fallback alone would lose information. A program that reads a reply and writes it on would silently turn a new state into no state. So the helper also puts the raw number into the message's extension data, under its own field number. By the time the default branch runs, ReadInt32 has consumed the value, so the reader's AppendExtensionData can no longer copy it. The helper instead opens the extension stream itself and writes a varint header and the number with a short-lived ProtoWriter.

The commit flag around that stream matters. EndAppend has to run whatever happens, but it should only keep the bytes when both the header and the number have been written and flushed. Setting the flag after the using block gives that ordering, because disposing the writer is what pushes its buffer to the stream. The writer gets a null model, which is fine because it never writes a nested object.

Take a guild reply containing field 2 with raw value 14, which is the bytes 10 0E in hex. Under the present lines 14 matches no case, ThrowEnumException runs and the caller gets an exception. Under the new lines a plain read does the same. With the setting on, state becomes GUILD_UNKNOWN and 10 0E goes into the extension data. On writing, the field 2 check sees GUILD_UNKNOWN and skips its header, so the preserved bytes are the only field 2 in the output. A newer reader that knows 14 can still decode it.

The alliance side behaves the same way with raw 9, bytes 10 09. Today it throws; with the setting on, code holds the zero value and the 9 is kept. A raw 8 still takes the direct cast, and a raw 103 in a guild reply still becomes GUILD_RECENT_BANNED_HERO, because the helper is only called from the two default branches.

A fallback also creates an ambiguity: a caller that sees GUILD_UNKNOWN cannot tell a genuine zero from a number this build does not know. ReadOptions therefore carries an optional callback that receives the enum type and the raw number, the same two facts the exception is given today. It runs after the number is stored, and only when the setting is on. If the callback throws, the read stops with that exception, which seems the natural meaning.

Repeated fields need some care. If a known state is followed by an unknown one, the fallback overwrites valueState, so the later occurrence still wins and the earlier state does not linger. The reverse order is less tidy: the known state ends up in the property while the earlier unknown number stays in the extension data. The same happens if a caller assigns a new state to a message that carries a preserved one. Preserved fields go out last, so a later reader takes the old number.

I accept that limit and state it in the documentation of the setting. Avoiding it would mean filtering the extension data on each write, which is a lot of machinery for messages that are mostly read and acted upon. A caller who wants to replace the state can build a fresh response. Since the setting is off by default, nobody meets this without having chosen it.

Several comments have to move with the behaviour. The ones beside both raw value switches say that an unlisted number throws, which now holds only for strict reads. The summary of the guild reader should mention the exception to the rule, and the remark in the guild writer about GUILD_UNKNOWN being left off should say where a preserved number goes. Other readers that decode GuildState are probably just as strict; they stay that way here, though the helper takes the enum type and field number as arguments so it can serve them later.

Tests should pin the strict path first: raw 14 for the guild state and raw 9 for the alliance code must throw with no context, with a context holding a foreign object, and with ReadOptions left at its defaults. With the setting on, they should check the fallback value, that the fields after the enum are still read, that the callback sees the right type and number, and that a guild reply written back contains the raw number in field 2. A negative number is worth one case too, since it takes the longer varint form, and so is a known state followed by an unknown one.

@@ -1,5 +1,69 @@
 public sealed partial class packetSerializer : ProtoBuf.Meta.TypeModel
 {
+	/// <summary>
+	/// Choices that apply to a single read. Put an instance in the Context property of the
+	/// SerializationContext passed to Deserialize. A read without one uses the strict defaults.
+	/// </summary>
+	public sealed class ReadOptions
+	{
+		/// <summary>
+		/// When true, JoinAllianceResponse and JoinGuildResponse accept an enum number that this
+		/// build does not know. The member gets its zero or unknown value, and the raw number is
+		/// kept as extension data so that it survives a read-then-write round trip. When false,
+		/// which is the default, such a number aborts the read.
+		/// </summary>
+		/// <remarks>
+		/// Extension data is written after the known fields. If a new value is assigned to the
+		/// member of a message that carries a kept number, both go out and a reader takes the
+		/// kept one. Build a fresh message to replace the value.
+		/// </remarks>
+		public bool KeepUnknownEnumValues { get; set; }
+
+		/// <summary>
+		/// Optional. Called with the enum type and the raw number each time an unknown number is
+		/// kept, which tells it apart from a genuine zero. Never called while
+		/// KeepUnknownEnumValues is false.
+		/// </summary>
+		public System.Action<System.Type, int> UnknownEnumValue { get; set; }
+	}
+
+	/// <summary>
+	/// Stores an enum number that matched no known value in the extension data of the message, if
+	/// the ReadOptions of the current read ask for that. Returns false when they do not, and the
+	/// caller must then throw as usual.
+	/// </summary>
+	private static bool KeepUnknownEnumValue(ProtoBuf.IExtensible instance, int field, System.Type enumType, int rawValue, ProtoBuf.ProtoReader source)
+	{
+		ProtoBuf.SerializationContext context = source.Context;
+		ReadOptions options = context == null ? null : context.Context as ReadOptions;
+		if (options == null || !options.KeepUnknownEnumValues)
+			return false;
+		// The reader has already consumed the number, so its own AppendExtensionData can no longer
+		// copy the field. The header and the number are written out again here instead.
+		ProtoBuf.IExtension extension = instance.GetExtensionObject(true);
+		bool commit = false;
+		System.IO.Stream stream = extension.BeginAppend();
+		try
+		{
+			// No nested objects are written, so the writer needs no model.
+			using (ProtoBuf.ProtoWriter writer = new ProtoBuf.ProtoWriter(stream, null, null))
+			{
+				ProtoBuf.ProtoWriter.WriteFieldHeader(field, ProtoBuf.WireType.Variant, writer);
+				ProtoBuf.ProtoWriter.WriteInt32(rawValue, writer);
+			}
+			// Set only after the writer has flushed, so a partial field is never kept.
+			commit = true;
+		}
+		finally
+		{
+			extension.EndAppend(stream, commit);
+		}
+		System.Action<System.Type, int> callback = options.UnknownEnumValue;
+		if (callback != null)
+			callback(enumType, rawValue);
+		return true;
+	}
+
 	/// <summary>
 	/// Rebuilds a JoinAllianceResponse from the reader. It fills the given instance when one is
 	/// passed and creates one otherwise. The loop runs until ReadFieldHeader returns 0 at the end
@@ -52,9 +116,11 @@
 							ProtoBuf.ProtoReader.NoteObject(created, source);
 							instance = created;
 						}
-						// Only raw values 0 through 8 are accepted and cast directly to
-						// AllianceCode. A raw 9 or a negative number reaches the default branch,
-						// and ThrowEnumException aborts the whole read.
+						// Only raw values 0 through 8 are known and cast directly to AllianceCode.
+						// A raw 9 or a negative number reaches the default branch. There
+						// ThrowEnumException aborts the whole read, unless the ReadOptions keep
+						// unknown values: code then becomes the zero value and the raw number goes
+						// to the extension data.
 						int rawValue = source.ReadInt32();
 						switch (rawValue)
 						{
@@ -70,7 +136,9 @@
 								valueCode = (packet.AllianceCode)rawValue;
 								break;
 							default:
-								source.ThrowEnumException(typeof(packet.AllianceCode), rawValue);
+								if (!packetSerializer.KeepUnknownEnumValue(instance, field, typeof(packet.AllianceCode), rawValue, source))
+									source.ThrowEnumException(typeof(packet.AllianceCode), rawValue);
+								valueCode = default(packet.AllianceCode);
 								break;
 						}
 						packet.AllianceCode result = valueCode;
@@ -423,7 +491,9 @@
 			ProtoBuf.ProtoWriter.EndSubItem(token, dest);
 		}
 		// GUILD_UNKNOWN is the default and is left off the wire. A reader that finds no field
-		// 2 keeps the default, so the state still round-trips.
+		// 2 keeps the default, so the state still round-trips. If an earlier read kept an unknown
+		// state number, that number is in the extension data and goes out as field 2 with the
+		// other preserved fields at the end.
 		packet.GuildState state = obj.state;
 		if (state != packet.GuildState.GUILD_UNKNOWN)
 		{
@@ -528,7 +598,8 @@
 
 	/// <summary>
 	/// Decodes the same four fields the writer emits. The GuildState is kept in valueState across
-	/// iterations, much as JoinAllianceResponse keeps its code.
+	/// iterations, much as JoinAllianceResponse keeps its code. An unknown state number aborts the
+	/// read unless the ReadOptions of this read keep unknown enum values.
 	/// </summary>
 	private static packet.JoinGuildResponse Read(packet.JoinGuildResponse instance, ProtoBuf.ProtoReader source)
 	{
@@ -564,8 +635,11 @@
 							instance = created;
 						}
 						// This is the inverse of the writer's table: 0 to 13 and 100 to 105 are
-						// accepted, and anything in the gap, such as 14 or 99, throws. For
-						// example, a raw 103 becomes GUILD_RECENT_BANNED_HERO.
+						// known. For example, a raw 103 becomes GUILD_RECENT_BANNED_HERO. Any
+						// other number, such as 14 or 99, throws, or becomes GUILD_UNKNOWN when
+						// the ReadOptions keep unknown values. It is never cast to GuildState,
+						// because the table does not promise that wire numbers and member values
+						// agree.
 						int rawValue = source.ReadInt32();
 						switch (rawValue)
 						{
@@ -630,7 +704,9 @@
 								valueState = packet.GuildState.GULID_BATTLE_BANNED_HERO_EXIST;
 								break;
 							default:
-								source.ThrowEnumException(typeof(packet.GuildState), rawValue);
+								if (!packetSerializer.KeepUnknownEnumValue(instance, field, typeof(packet.GuildState), rawValue, source))
+									source.ThrowEnumException(typeof(packet.GuildState), rawValue);
+								valueState = packet.GuildState.GUILD_UNKNOWN;
 								break;
 						}
 						packet.GuildState result = valueState;
